The page for adding a user to a database has gaps on the limited-user path. If the database lists no users, the limited option can still be chosen. Plausi then checks an empty name and reports a wrong password. A failed password check leaves the wizard's user set to the limited name. A later switch to the admin option then runs with that wrong name. Returning to the page probably fills the user list again on top of the old entries. The page should handle these cases cleanly and keep the wizard's user as it was when a check fails.

The page has two modes. With optAdmin checked, Plausi passes the wizard's User to Procs.CheckPwdAndAddUser. Otherwise it writes cboUser.Text into User.UserName, checks the typed password with Procs.CheckBenutzerPwd and, on success, registers the chosen name as a read-only user through Procs.AddUser. OnLoad fills cboUser through Procs.FillBenutzer from User.DbPath and selects the first entry if there is one. The wizard builds the page once, sets tabUsers.User = user, and so shares its own UserData object with this page.

The first weakness is spelled out in the comment inside Plausi. The user name is stored before the password check, so it stays changed when the check fails. This has a real effect. Plausi returns false, so the wizard stays on this page. If the person then gives up on the limited user and picks the admin option, loUser is the same User object. CheckPwdAndAddUser therefore runs with the limited name instead of the name the wizard had set. Take a database whose limited user is "Kasse" and a mistyped password. Today the message "Das Passwort für diesen Benutzer mit eingeschränkten Rechten ist falsch!" appears, User.UserName stays "Kasse", and the admin attempt that follows works on "Kasse". After the change the name stays set only when the check succeeds. On failure it goes back to whatever it was before, so the admin path sees the original name again. The name still has to be set before the check, because CheckBenutzerPwd receives only User and the password. It probably reads the name from User. I read the old name through the UserName getter, which UserData probably has, and restore it.

The second weakness is an empty user list. When FillBenutzer finds nothing, OnLoad just skips selecting an entry. The limited option stays available, and Plausi then stores "" as the user name and asks CheckBenutzerPwd about it. The check will most likely fail, and the person is told their password is wrong when there is no user to choose at all. I want the page to make that case impossible. When the list is empty, the admin option is checked and optUser is disabled. Checking optAdmin in code fires optAdmin_Checked, which already disables spUser, so the panel state stays consistent without extra work.

One thing needs care here. The constructor's label text shows that the availability of limited users depends on an option check. optUser may well be disabled for that reason, in the XAML or elsewhere. OnLoad must never switch optUser on simply because users were found. That would bypass whatever turned it off. So I keep a private flag that records that OnLoad itself disabled the option. Only in that case does a later load with users turn it back on. If optUser is already disabled when the list comes back empty, OnLoad leaves it alone and does not set the flag. The option check and the label text in the constructor stay exactly as they are.

The third point is repeated loading. A wizard page's OnLoad probably runs each time the page is shown, for example after stepping back and forward. FillBenutzer receives cboUser.Items and most likely appends to it. A second visit would then list every user twice. Clearing the items before filling is harmless if FillBenutzer clears them itself, and fixes the duplication if it does not. In the same spot I clear txtUserPwd, so a password typed on an earlier visit is not silently reused.

As a defence in Plausi, I also reject an empty cboUser.Text before anything is written to User. It shows its own message asking for a limited user to be chosen, and then focuses the combo box. With the option disabled for empty lists, this mostly matters if the combo box can be edited or left without a selection. After a failed password check, the password box is cleared and focused, so the next attempt starts from an empty field rather than a hidden wrong value. The name passed to AddUser comes from the same local variable that was checked, so the check and the registration cannot disagree.

optAdmin_Checked gets one more small duty. When the admin option is chosen, the limited user's password box is cleared. That keeps a typed password from staying in memory and then reappearing when the person switches back. The existing try block and null guard stay. txtUserPwd gets the same null guard, because the event can fire while the page is still being built.

I considered restoring the name by working on a copy of UserData, similar to how the admin branch uses a local loUser. That only copies the reference, though, and I do not know whether UserData can be cloned. A save-and-restore of the one field is smaller and certain. I also considered hiding optUser completely for empty lists. Disabling it is less surprising and matches how spUser is handled.

Several things are visible to callers. The shared user object keeps its original UserName after a failed limited check. There is a new message for an empty selection. The limited option is disabled, and admin preselected, when the database has no users. The password box is cleared on load, on failure and on switching to admin. A test should confirm these points. After a failed CheckBenutzerPwd, User.UserName equals its value before Plausi. A second OnLoad does not double the cboUser entries. An empty list leaves optAdmin checked and optUser disabled. A later load with users re-enables optUser only when the page had disabled it itself. The success path must still call AddUser with MaxID + 1, the chosen name, DbPath, IniFile and true.

@@ -1,8 +1,9 @@
 /*
  * Adds a user to an existing database as one page of a wizard. OnLoad lists the database's users
- * from User.DbPath, so User must be set first. Plausi has two paths: the admin option runs a
- * password check that also adds the user, and the other option checks the chosen limited user's
- * password and then registers that user as read-only.
+ * from User.DbPath, so User must be set first. If the database lists no users, only the admin
+ * option is offered. Plausi has two paths: the admin option runs a password check that also adds
+ * the user, and the other option checks the chosen limited user's password and then registers
+ * that user as read-only. A failed check leaves User.UserName as it was before.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,9 @@
     public partial class Users : Mibelix.Banco.Wizard.MibelixWizardPage
     {
         UserData mUser;
+        // Set when OnLoad turned the limited-user option off for lack of users, so that only this
+        // page turns it back on.
+        bool mUserOptionDisabled = false;
         public UserData User
         {
             get { return mUser; }
@@ -39,9 +43,27 @@
 
         public override bool OnLoad()
         {
+            // Cleared first so that showing the page again does not list the users twice.
+            cboUser.Items.Clear();
             Procs.FillBenutzer(User.DbPath, cboUser.Items);
             if (cboUser.Items.Count > 0)
+            {
                 cboUser.SelectedIndex = 0;
+                if (mUserOptionDisabled)
+                {
+                    optUser.IsEnabled = true;
+                    mUserOptionDisabled = false;
+                }
+            }
+            else if (optUser.IsEnabled)
+            {
+                // Without users in the database there is nothing to choose from, so only the
+                // admin option remains.
+                optAdmin.IsChecked = true;
+                optUser.IsEnabled = false;
+                mUserOptionDisabled = true;
+            }
+            txtUserPwd.Clear();
             return true;
         }
 
@@ -58,17 +80,28 @@
             }
             else
             {
-                // The user name is stored before the password check, so it stays changed even when
-                // the check fails.
-                User.UserName = cboUser.Text;
+                string lsUserName = cboUser.Text;
+                if (String.IsNullOrEmpty(lsUserName))
+                {
+                    MessageBox.Show("Bitte wählen Sie einen Benutzer mit eingeschränkten Rechten aus!");
+                    cboUser.Focus();
+                    return false;
+                }
+                // The password check reads the user name from User, so it is set beforehand and
+                // put back when the check fails.
+                string lsOldUserName = User.UserName;
+                User.UserName = lsUserName;
                 if(Procs.CheckBenutzerPwd(User, txtUserPwd.Password))
                 {
                     // The entry gets the next free ID and the read-only flag, while sharing the
                     // database and settings files of User.
-                    Procs.AddUser(UserList.MaxID + 1, cboUser.Text, User.DbPath, User.IniFile, true); // UserID, UserName, DbPath, IniFile, ReadOnly
+                    Procs.AddUser(UserList.MaxID + 1, lsUserName, User.DbPath, User.IniFile, true); // UserID, UserName, DbPath, IniFile, ReadOnly
                     return true;
                 }
+                User.UserName = lsOldUserName;
                 MessageBox.Show("Das Passwort für diesen Benutzer mit eingeschränkten Rechten ist falsch!");
+                txtUserPwd.Clear();
+                txtUserPwd.Focus();
             }
             return false;
         }
@@ -86,6 +119,9 @@
                 // still being built.
                 if (spUser != null)
                     spUser.IsEnabled = false;
+                // A password typed for a limited user is not kept once the admin option is chosen.
+                if (txtUserPwd != null)
+                    txtUserPwd.Clear();
             }
             catch (Exception) { }
         }
